The pathway reason report can only be asked for one icdcode and one officeid at a time. Anyone comparing several offices, or several diagnoses, has to run it repeatedly and stitch the results together, with nothing guaranteed to say which rows belong to which request. Callers should be able to get one DataSet covering a chosen set of officeids, or a chosen set of icdcodes, with every row marked with the value it was fetched for. Repeated values should count once. A selection that is empty or holds a blank should be refused with the usual LogonException. The existing single report must stay as it is.

GetReportData takes a nullable start, a nullable end, one string icdcode and one string officeid, and its summary says that all four are forwarded unchanged. So the facade's idea of a report is exactly one diagnosis in exactly one office. That is fine for a single ward's printout, but this report is about why patients are kept off a pathway, and the natural question is how offices or diagnoses compare with each other.

Today a caller with that question has to loop. Take the officeids 12, 15 and 12 again, with one icdcode. Under the present method the caller makes three calls and holds three separate DataSets, the first and third being the same request. Passing "12,15" as the officeid does not help either: the string goes on as it stands, and whether anything below understands a comma list still has to be checked. I would not rely on it.

Joining the results by hand is the awkward part. Nothing in the signature promises that a returned row states its officeid or icdcode, so once rows from two calls sit in one table their origin may be lost. The caller knows the origin only at the moment of the call, so the place to record it is right beside the call. That is the argument for doing this in the facade rather than leaving it to each screen.

I want two new public methods, GetReportDataByOffice and GetReportDataByIcdcode. The first varies the officeid and keeps one icdcode; the second varies the icdcode and keeps one officeid. A single method taking both lists would run one query for every pair and would need two marker columns, which makes the result harder to read and the cost easy to underestimate. Varying one thing at a time matches how a comparison is normally read.

I considered simply overloading GetReportData with a sequence as the last parameter. That would harm existing code: a call that passes a literal null for officeid compiles today, and with a second overload whose last parameter also accepts null it would become ambiguous. Separate names leave every existing call bound to the method it uses now, and the single report's signature and body remain untouched.

Another route would be to push a list down into the rules layer and have it build one query. That is probably faster for long selections, but it depends on code outside this class and on how the report is written there. Calling the four-argument report once per value relies only on something the facade already does, and all values share the same period and the same remaining filter.

For joining the results, DataSet.Merge is the obvious library call, but it has a trap. If a returned table has a primary key, rows from different offices with equal key values are treated as the same row and one overwrites the other. A report keyed by reason would then silently lose offices. I prefer to build plain tables that carry only column names, types and values, and to append rows to them. Keys and relations are deliberately not carried over, because they describe one office's result and not the combined one.

Tables are matched by name between calls, so a report with more than one table still comes back with the same number of tables. A column that is missing from the target is added when first met, which also covers a later result with an extra column. Each target table starts with the marker column, and the marker value is written after the copied values, so it wins even if the report happens to have a column of that name. I name the columns REPORT_OFFICEID and REPORT_ICDCODE to make such a clash improbable, and expose the names as public constants so callers need not repeat the text.

With the earlier example, suppose office 12 yields two rows and office 15 yields three. The new office method makes two calls, not three, and returns one table of five rows: two with REPORT_OFFICEID equal to 12, then three with 15. The order follows the first appearance of each value in the selection. The comparison of values is exact, so "a1" and "A1" are two entries; I do not want the facade to decide that two codes mean the same thing.

A blank entry deserves care. An empty officeid probably means no office filter in the report, so letting one through beside real ids could add everybody's rows on top of the chosen offices. Skipping it silently would hide a mistake in the caller's selection. I refuse it with an ArgumentException raised inside the try block, so it reaches the caller as a LogonException with the same message, which is how the neighbouring report method presents any failure. For a selection of "12" and "" the message is "officeids contains a blank entry."

An empty or null selection gets the same treatment, with a message saying that there are no entries. Returning a DataSet without tables would be the alternative, but a caller that goes straight to the first table would then fail with an error that says nothing about the selection. The other filter, the single string each method keeps, is passed on as given, blank or not, just as the existing report does. The selection is checked completely before the first query runs, so a blank at the end does not waste earlier calls.

If one of the queries fails, the whole request fails and no partial DataSet comes back. For a comparison that is right, since a missing office could be read as an office with no cases. An office with an empty result simply contributes no rows. If the rules layer ever returns null instead of a DataSet I treat that as no rows too; it probably never does. Before returning I call AcceptChanges, so the copied rows do not look like pending inserts.

Around the methods, the class summary says that the class declares no fields, which two public constants would make inaccurate, so that sentence has to change. Its point that nothing is shared between calls still holds, because each new method creates its own rules object and uses it for that one request only. The file header and the single report's summary should point to the combined forms. The only new import is System.Collections.Generic; the data types can be written with their full names, as GetReportData already writes its return type.

Tests should pin down the five-row example with its markers and order, and the fact that a repeated id is queried once. They should cover tables whose primary keys coincide between offices, since that is the case Merge would get wrong, and a result with two tables. Null, empty and blank selections should each give a LogonException whose inner exception is the ArgumentException. A last check is that an existing call to GetReportData, including one passing a literal null officeid, still compiles and reaches the same method.

@@ -6,20 +6,33 @@
  * result. List writes return nothing. Queries return an EntityList, one entity or, for the report,
  * a DataSet. Every method catches any exception and rethrows it as a Sylatro LogonException
  * carrying the original message and exception, and no state is kept between calls.
+ * The report can also be run for several officeids or several icdcodes at once. Those forms call the
+ * rules layer once per value and return one DataSet whose rows are marked with that value.
  */
 using System;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.ClinicalPathway;
 using BusinessRules.His.ClinicalPathway;
 namespace BusinessFacade.His.ClinicalPathway
 {
     /// <summary>
-    /// The class declares no fields. Each method builds its own rules object, so nothing is shared
-    /// between calls.
+    /// The class declares only constants. Each public method builds its own rules object, so nothing
+    /// is shared between calls.
     /// </summary>
     public class CPCanelinpathreasonFacade : BusinessFacadeBase
     {
 /// <summary>
+/// This column holds the officeid of each row returned by GetReportDataByOffice.
+/// </summary>
+public const string ReportOfficeidColumn = "REPORT_OFFICEID";
+
+/// <summary>
+/// This column holds the icdcode of each row returned by GetReportDataByIcdcode.
+/// </summary>
+public const string ReportIcdcodeColumn = "REPORT_ICDCODE";
+
+/// <summary>
 /// The integer from the rules layer is returned unchanged. The facade does not read or check it.
 /// </summary>
 public int Insert(CPCanelinpathreasonData entity)
@@ -628,7 +641,8 @@
 
 /// <summary>
 /// The nullable start and end times, the icdcode and the officeid are forwarded unchanged, so this
-/// facade does not check a missing bound or a start after the end.
+/// facade does not check a missing bound or a start after the end. One call covers one icdcode and
+/// one officeid. GetReportDataByOffice and GetReportDataByIcdcode cover several.
 /// </summary>
 public System.Data.DataSet GetReportData(DateTime? startTime, DateTime? endTime, string icdcode, string officeid)
         {
@@ -646,5 +660,134 @@
             }
         }
 
-    }
-}
+/// <summary>
+/// This runs the report once for each different officeid and returns all rows in one DataSet. Each
+/// row carries its officeid in ReportOfficeidColumn. The other arguments are forwarded unchanged.
+/// </summary>
+public System.Data.DataSet GetReportDataByOffice(DateTime? startTime, DateTime? endTime, string icdcode, IEnumerable<string> officeids)
+        {
+            try
+            {
+                List<string> entries = GetReportEntries(officeids, "officeids");
+                CPCanelinpathreasonRules theCPCanelinpathreasonRules = new CPCanelinpathreasonRules();
+                System.Data.DataSet combined = new System.Data.DataSet();
+
+                foreach (string officeid in entries)
+                {
+                    AppendReport(combined, theCPCanelinpathreasonRules.GetReportData(startTime, endTime, icdcode, officeid), ReportOfficeidColumn, officeid);
+                }
+
+                combined.AcceptChanges();
+                return combined;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+/// <summary>
+/// This runs the report once for each different icdcode and returns all rows in one DataSet. Each
+/// row carries its icdcode in ReportIcdcodeColumn. The other arguments are forwarded unchanged.
+/// </summary>
+public System.Data.DataSet GetReportDataByIcdcode(DateTime? startTime, DateTime? endTime, IEnumerable<string> icdcodes, string officeid)
+        {
+            try
+            {
+                List<string> entries = GetReportEntries(icdcodes, "icdcodes");
+                CPCanelinpathreasonRules theCPCanelinpathreasonRules = new CPCanelinpathreasonRules();
+                System.Data.DataSet combined = new System.Data.DataSet();
+
+                foreach (string icdcode in entries)
+                {
+                    AppendReport(combined, theCPCanelinpathreasonRules.GetReportData(startTime, endTime, icdcode, officeid), ReportIcdcodeColumn, icdcode);
+                }
+
+                combined.AcceptChanges();
+                return combined;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+/// <summary>
+/// This returns the different values in order of first appearance. A blank value is refused, because
+/// it could widen the report beyond the chosen values, and so is a selection without values.
+/// </summary>
+private static List<string> GetReportEntries(IEnumerable<string> values, string parameterName)
+        {
+            List<string> entries = new List<string>();
+
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (value == null || value.Trim().Length == 0)
+                    {
+                        throw new ArgumentException(parameterName + " contains a blank entry.");
+                    }
+
+                    if (!entries.Contains(value))
+                    {
+                        entries.Add(value);
+                    }
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException(parameterName + " contains no entries.");
+            }
+
+            return entries;
+        }
+
+/// <summary>
+/// This appends the rows of one report to the tables of the same name in the combined DataSet. Only
+/// column names, types and values are carried over. Keys are left out, because equal keys from two
+/// reports would otherwise collide.
+/// </summary>
+private static void AppendReport(System.Data.DataSet combined, System.Data.DataSet report, string markerColumn, string markerValue)
+        {
+            if (report == null)
+            {
+                return;
+            }
+
+            foreach (System.Data.DataTable source in report.Tables)
+            {
+                System.Data.DataTable target = combined.Tables[source.TableName];
+                if (target == null)
+                {
+                    target = combined.Tables.Add(source.TableName);
+                    target.Columns.Add(markerColumn, typeof(string));
+                }
+
+                foreach (System.Data.DataColumn column in source.Columns)
+                {
+                    if (!target.Columns.Contains(column.ColumnName))
+                    {
+                        target.Columns.Add(column.ColumnName, column.DataType);
+                    }
+                }
+
+                foreach (System.Data.DataRow sourceRow in source.Rows)
+                {
+                    System.Data.DataRow targetRow = target.NewRow();
+                    foreach (System.Data.DataColumn column in source.Columns)
+                    {
+                        targetRow[column.ColumnName] = sourceRow[column];
+                    }
+
+                    // The marker is written last so that a report column of the same name cannot
+                    // replace it.
+                    targetRow[markerColumn] = markerValue;
+                    target.Rows.Add(targetRow);
+                }
+            }
+        }
+
+    }
+}
